WorkflowTabPanel can keep tab buttons that should be gone. When a TabVm is removed, only the first button showing it disappears. Adding a button the panel already holds lists it twice, so one removal leaves it findable by name. A failed add can also leave the button listed. And the panel keeps reacting to the tab list after it is disposed.

Wanted: a removed TabVm takes all its buttons with it, re-adding a held button leaves it where it is, a failed add leaves nothing listed, removing a button that is not held does nothing, and a disposed panel no longer listens.

The panel keeps its buttons in two places: its own m_tabButtons list, which answers TabButtons and GetTabButtonByName, and the TabButtons collection of myTabControl, which is presumably what the user sees. Everything here depends on the two agreeing with each other and with the tab list view model. Several paths let them drift, and the summary on OnTabVmRemoved already states the intent, namely to repair the TabButton count to the TabVms count.

The first gap is in that handler. It uses FirstOrDefault to pick one button whose TabVm matches and removes only that one. If two buttons show the same view model, the second survives although its model is gone. Take m_tabButtons holding x, z and y, where x and y show v and z shows w. When v is removed, the present code leaves z and y. Collecting every match and removing each leaves just z, which is what the comment promises.

The second gap is in AddTabButton, which never asks whether the button is already held. With a and b held, a second AddTabButton(a) makes the own list a, b, a. RemoveTabButton(a) then drops only the first occurrence, because List.Remove stops there, and the list becomes b, a. GetTabButtonByName with a's name still returns a, even though myTabControl has been told to remove it. With a membership check at the start, the second add changes nothing, the removal leaves only b, and the lookup returns null.

I have to decide what re-adding a held button with an explicit index should mean. Moving it is tempting, but that would go through myTabControl.RemoveButton and then an insert, and RemoveButton probably affects selection as well, which I would have to check first. Today such a call does not move anything either; it makes a second entry. Leaving the button in its present place is the smallest rule that removes the duplicate, and I want the method's summary to say so, since the index is then ignored.

Fixing the duplicate at removal time instead, by purging every occurrence from m_tabButtons, would mend only half of it. The own list would be clean, but myTabControl.TabButtons would have received the button twice and been asked to drop it once. How RemoveButton treats a repeated entry is not something I want to rely on. Refusing the duplicate on the way in keeps both collections free of it.

The membership check makes a third weakness more important. AddTabButton writes to m_tabButtons first and to the tab control second. If the second step throws, the own list keeps a button the control may never have accepted. Today a retry would at least reach the control again; with the new check it would be silently ignored, because the button already counts as held. So the add has to take its own entry back when it fails, and then rethrow the same exception.

Because a held button returns early, m_tabButtons.Remove in the failure path can only hit the entry this call made. When the index is out of range for the own list, its Insert throws before anything is stored, Remove finds nothing, and the caller still gets that ArgumentOutOfRangeException. I keep the order of the two writes, so anything that reads TabButtons while the control takes in the button sees the same state as now. If the control itself stores the button and then throws, its own collection is not repaired here; that belongs to the control.

Removing several buttons in a loop needs some care. RemoveTabButton changes m_tabButtons, so the handler must walk a copy, and ToList provides one. A removal from the control may also trigger other code that removes another button from the same copy. For that reason RemoveTabButton should forward to myTabControl only when the own list really gave the button up. At present any non-null button is forwarded, even one this panel no longer holds. A null argument still does nothing, and I keep the null check so that even a null entry in the list never reaches RemoveButton.

The fourth gap is lifetime. The constructor subscribes OnTabVmRemoved to tabListVm.TabVmRemoved and Dispose never unsubscribes. If the tab list outlives the panel, which is likely when views are rebuilt around one model, it keeps the panel reachable and goes on calling its handler. A removal arriving after disposal would then call RemoveButton on a tab control that base.Dispose has most likely disposed too, since it is a child of the panel.

To unsubscribe, the panel has to remember the view model, so I keep it in a readonly field in the same m_ style as the button list. The release belongs in the disposing branch, ahead of base.Dispose, so that no removal can come in while child controls are being torn down. The present condition also requires components to be non-null; the unsubscription should not depend on that, so components gets its own null check inside the branch. A second Dispose is harmless, because taking off a handler that is no longer attached does nothing.

One narrow case remains. If another subscriber disposes the panel while TabVmRemoved is being raised, an ordinary event still calls handlers captured at the start, so this panel may get one last call. That is no worse than today, and I prefer not to add a disposed check for it.

Tests should pin down the x, z, y case ending with only z, and the double add of a followed by one removal, after which TabButtons holds only b and the name lookup gives null. They should also check that re-adding a held button with another index keeps the order, that an index past the end still throws and leaves TabButtons unchanged, and that raising TabVmRemoved after Dispose leaves the button list untouched. An ordinary append and an insert at 0 deserve a check too, since they share the method that changes most.

@@ -14,6 +14,7 @@
 
         readonly List<TabButton> m_tabButtons = new List<TabButton>();
         readonly FlatTabControl<TabButton> myTabControl = new FlatTabControl<TabButton>();
+        readonly TabListVm m_tabListVm;
 
         public WorkflowTabPanel(TabListVm tabListVm)
         {
@@ -24,22 +25,46 @@
             InitializeComponent();
             Controls.Add(myTabControl);
 
-            tabListVm.TabVmRemoved += OnTabVmRemoved;
+            // The tab list may outlive this panel, the subscription is released in Dispose.
+            m_tabListVm = tabListVm;
+            m_tabListVm.TabVmRemoved += OnTabVmRemoved;
         }
 
         public List<TabButton> TabButtons => new List<TabButton>(m_tabButtons);
 
+        /// <summary>
+        /// Adds the button at the given index, or at the end when no index is given.
+        /// A button which the panel already holds stays where it is, whatever the index,
+        /// so that no button is ever listed twice.
+        /// </summary>
+        /// <param name="tabButton">Button to add.</param>
+        /// <param name="index">Position for a new button; null to append it.</param>
         public void AddTabButton(TabButton tabButton, int? index = null)
         {
-            if (index != null)
-            {
-                m_tabButtons.Insert((int)index, tabButton);
-                myTabControl.TabButtons.Insert((int)index, tabButton);
-            }
-            else
-            {
-                m_tabButtons.Add(tabButton);
-                myTabControl.TabButtons.Add(tabButton);
+            if (m_tabButtons.Contains(tabButton))
+            {
+                return;
+            }
+
+            try
+            {
+                if (index != null)
+                {
+                    m_tabButtons.Insert((int)index, tabButton);
+                    myTabControl.TabButtons.Insert((int)index, tabButton);
+                }
+                else
+                {
+                    m_tabButtons.Add(tabButton);
+                    myTabControl.TabButtons.Add(tabButton);
+                }
+            }
+            catch
+            {
+                // The button was not held before, so this can only take back the entry made above.
+                // Otherwise a repeated attempt to add the button would be ignored.
+                m_tabButtons.Remove(tabButton);
+                throw;
             }
         }
 
@@ -48,8 +73,13 @@
         /// </summary>
         void OnTabVmRemoved(TabVm tabVm)
         {
-            TabButton tabButton = m_tabButtons.FirstOrDefault(x => x.TabVm == tabVm);
-            RemoveTabButton(tabButton);
+            // Work on a copy, because RemoveTabButton changes m_tabButtons.
+            List<TabButton> orphanedButtons = m_tabButtons.Where(x => x.TabVm == tabVm).ToList();
+
+            foreach (TabButton tabButton in orphanedButtons)
+            {
+                RemoveTabButton(tabButton);
+            }
         }
 
         public TabButton GetTabButtonByName(string name)
@@ -57,11 +87,16 @@
             return m_tabButtons.FirstOrDefault(a => a.SelectableName().Equals(name));
         }
 
+        /// <summary>
+        /// Removes the button from the panel and from its tab control.
+        /// Does nothing for a button which the panel does not hold.
+        /// </summary>
+        /// <param name="tabButton">Button to remove.</param>
         public void RemoveTabButton(TabButton tabButton)
         {
-            m_tabButtons.Remove(tabButton);
-
-            if (tabButton != null)
+            bool wasHeld = m_tabButtons.Remove(tabButton);
+
+            if (wasHeld && tabButton != null)
             {
                 myTabControl.RemoveButton(tabButton);
             }
@@ -73,9 +108,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                m_tabListVm.TabVmRemoved -= OnTabVmRemoved;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
